The M-mode auth data kept in the store can be out of step with the challenge it is meant to answer. A failed request leaves the auth data of an earlier one in place. A reply without auth data counts as success and stores null. If the challenge in the store is replaced during the exchange, the late reply is stored anyway. After a request, the store should hold either auth data for its current challenge or none from an outdated request. Replies with no auth data, or for a replaced challenge, should make the request fail with a clear message.

The job of this class is to pair two values: the challenge in JigStoreCmdResponse.Common.SochoDiagMModeChallenge and the auth data in JigStoreCmdResponse.Picsy.MModeAuthDongle. Auth data only means something together with the challenge it was issued for. The present code never holds the two against each other, so the pairing rests on nothing going wrong and nothing changing while the exchange runs.

There are three separate ways for the pair to drift apart. The first is failure. The steps run in a fixed order and a failure skips the rest, and the only write to MModeAuthDongle.Data is the last statement of the reply handling. If an earlier step throws, whatever a previous request stored is still there, and it looks just like a fresh result to anything that reads the store.

The second is an empty success. Once ReponseDataErrorCheck has passed, the AuthData property of the reply goes straight into the store, and the comment there says outright that a reply without auth-data stores null. The caller then sees a request that completed normally and left nothing usable behind. Whatever reads the value next has to find that out for itself, far from the cause.

The third is time. The request method is asynchronous, and the challenge is read from the shared store while the request is being built. Nothing remembers which value was sent. If another part of the program puts a new challenge in the store before the reply comes back, the reply to the old one is stored beside the new one.

Take an example with values. The store holds challenge "A1" and auth data "X1" from an earlier round. A request goes out for "A1", the challenge becomes "B2" while it is under way, and the reply carries "X9". Today the result is "B2" next to "X9", and the call succeeds. With the new behaviour "X1" is dropped at the start, "X9" is refused because "A1" differs from "B2", and the auth data stays null unless a newer request has already filled it in.

The fix starts by settling the challenge once. I read it into a local at the top of the exchange, build the request from that local, and hand the same value to the reply handling. A field on the instance would also work, since PicsyCommon creates a new RequestMModeAuthD just before it calls the request method. A local is still safer, because two overlapping calls on one object cannot overwrite each other's value, and the dependency shows in the parameters.

Next, the old auth data is discarded before the request is built. I considered clearing it only in a failure path, but that has a nasty case: a late failure of an old request would wipe the result of a newer one that has already finished. Clearing at the start covers every later failure with a single assignment. The cost is that repeating a request for an unchanged challenge loses the earlier value if the repeat fails. I accept that, because a caller who asks again wants a new answer.

The empty-challenge case follows from the same order. The existing check in the builder keeps its condition and its message, and it now looks at the value it was given. With an empty challenge the old auth data is already gone when that check fires. That is the right outcome, since with no challenge in the store there is nothing the old data could belong to.

On the reply side, the store is written in one place that first asks whether there is auth data at all, then whether the challenge in the store is still the one that was sent. Both questions come after ReponseDataErrorCheck, so an error reply is still reported as the error PICSY gave and not as missing auth data. A reply with an empty Addinfo and AuthData of "" gives a completed call and "" in the store today. Afterwards it gives a failure that says the auth data is not set, and the store stays as the start of the request left it.

When the challenge has been replaced, I refuse the reply and do not quietly send a second request for the new value. Whoever replaced the challenge probably starts a request of their own, and an automatic repeat would compete with it. Refusing also leaves the store untouched at that point, so auth data that a newer request has already stored for "B2" survives the late answer for "A1". The comparison is ordinal, because the challenge is an opaque string and culture rules have no place in it.

The failures have to fit the way the class reports errors. The reply handling has a catch for JigCustomException directly after the store step, so I raise the refusals as that type, around an InvalidOperationException that carries the message. That keeps them apart from the handling of exceptions of other types, which is meant for unreadable replies. The message also goes to the error log first, as the builder already does for a missing challenge.

RequestMModeAuthDDataSet is public, and ResponseMModeAuthDDataSet can be reached from a derived class, so both keep their present signatures and each gets a private overload that takes the challenge. The public builder still reads the store at the moment of the call, and it reads it inside a try block so that a failure there comes out as JigCustomException. The one-argument reply method uses the current challenge, which means it still refuses missing auth data. PicsyCommon passes a request object and a response object to the request method, and that call compiles as before.

The reply is also deserialised once into a local. Today the same JSON is turned into a ResponseData object separately for the Addinfo test, for its log line and for AuthData. With the auth data now being checked before it is stored, it is cleaner for all of these to look at one object. The text of the Addinfo log line does not change. One thing I still have to check is whether any other code clears the challenge while a request is running, because that would now count as a replacement and fail the call.

Tests should pin down the store as well as the exception. A normal reply for an unchanged challenge stores its auth data. An error reply, a reply with null or empty auth data, and a request with an empty challenge each fail and leave null where "X1" was. A challenge changed from "A1" to "B2" during the exchange makes the call fail, and if "X2" has been stored for "B2" by then, "X2" remains. The comparison and the assignment are not atomic, so a change from another thread exactly between them could still slip through. There is no await between the two, which makes that window far smaller than a whole exchange, and a lock would only help if every writer of the challenge took it too.

@@ -1,9 +1,11 @@
 /*
- * Gets M-mode authentication dongle data from PICSY for the challenge already held in the store,
- * and keeps the reply's auth data in JigStoreCmdResponse.Picsy.MModeAuthDongle. It does not use
- * the delegate properties. RequestMModeAuthDRequestAndResponse builds the request with
- * RequestMModeAuthDDataSet, writes it, reads and parses the reply, and passes it to
- * ResponseMModeAuthDDataSet. The challenge must be set in the store before the call.
+ * Gets M-mode authentication dongle data from PICSY for the challenge held in the store when the
+ * call starts, and keeps the reply's auth data in JigStoreCmdResponse.Picsy.MModeAuthDongle. It
+ * does not use the delegate properties. RequestMModeAuthDRequestAndResponse discards the auth data
+ * of an earlier request, builds the request with RequestMModeAuthDDataSet, writes it, reads and
+ * parses the reply, and passes it to ResponseMModeAuthDDataSet. The challenge must be set in the
+ * store before the call and must still be the same when the reply arrives. Otherwise the call
+ * fails and the reply's auth data is not stored.
  */
 using LanteVo.Common;
 using Newtonsoft.Json;
@@ -33,6 +35,14 @@
         #endregion
 
         #region 関数
+        /// <summary>
+        /// ストアのチャレンジに対する認証データをPICSYから取得し、ストアに保持する
+        /// </summary>
+        /// <remarks>
+        /// Auth data from an earlier request is dropped first, so a failed call never leaves it
+        /// behind. The call fails if the reply has no auth data, or if the challenge in the store
+        /// was replaced before the reply arrived.
+        /// </remarks>
         public async System.Threading.Tasks.Task RequestMModeAuthDRequestAndResponse(JigJsonPicsy.RequestAuthDongleRequestData requestData
             , JigJsonPicsy.ResponseData responseData)
         {
@@ -43,12 +53,21 @@
 
             string xmlData = string.Empty;
 
-            // The steps run in a fixed order: build, write, read, parse, store. A failure at any
-            // step skips the rest, including the final result log line.
-            try
-            {
+            // The steps run in a fixed order: take the challenge, discard the old auth data, build,
+            // write, read, parse, store. A failure at any step skips the rest, including the final
+            // result log line.
+            try
+            {
+                // このリクエストで使用するチャレンジを確定する
+                // The store may get a new challenge while PICSY is answering, so the value that is
+                // sent is kept here and compared again before the reply is stored.
+                string challenge = CurrentChallenge;
+
+                // 以前のリクエストの認証データを破棄する
+                DiscardAuthData();
+
                 // PICSYのリクエストデータを作成
-                xmlData = RequestMModeAuthDDataSet(requestData);
+                xmlData = RequestMModeAuthDDataSet(requestData, challenge);
                 JigLogManager.Instance.SetInfoAsync($"Request xml data : {xmlData}");
 
                 // PICSYとデータの送信を行う
@@ -60,7 +79,7 @@
                 var data = XmlDataParse(readValue);
 
                 // PICSYからのレスポンスデータをデシリアライズする
-                ResponseMModeAuthDDataSet(data);
+                ResponseMModeAuthDDataSet(data, challenge);
 
                 // 結果を出力する
                 JigLogManager.Instance.SetInfoAsync($"<RequestCommand>:{data.Id.Header.Command}" +
@@ -84,7 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for the challenge that the store holds at the time of the call.
+        /// </summary>
         public string RequestMModeAuthDDataSet(JigJsonPicsy.RequestAuthDongleRequestData request)
+        {
+            try
+            {
+                return RequestMModeAuthDDataSet(request, CurrentChallenge);
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for the given challenge, without looking at the store again.
+        /// </summary>
+        private string RequestMModeAuthDDataSet(JigJsonPicsy.RequestAuthDongleRequestData request
+            , string challenge)
         {
             try
             {
@@ -92,7 +134,7 @@
 
                 // The challenge taken from the store must be non-empty; without it the request is
                 // not built and nothing is sent.
-                if (string.IsNullOrEmpty(JigStoreCmdResponse.Common.SochoDiagMModeChallenge.Data))
+                if (string.IsNullOrEmpty(challenge))
                 {
                     var message = "Data is not set request data.";
                     JigLogManager.Instance.SetErrorAsync(message);
@@ -105,11 +147,11 @@
                 data = new RequestData
                 {
                     Version = request.Version.PadLeft(8, '0'),
-                    RequestChallengeData = JigStoreCmdResponse.Common.SochoDiagMModeChallenge.Data,
+                    RequestChallengeData = challenge,
                 };
 
                 // The factory code number comes from the caller's request object, while the
-                // challenge comes from the shared store.
+                // challenge is the one that was taken from the shared store beforehand.
                 return CreateXmlData(request.FactoryCodeNumber, data);
             }
             catch (JigCustomException)
@@ -122,24 +164,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reply's auth data for the challenge that the store holds now.
+        /// </summary>
         protected void ResponseMModeAuthDDataSet(XmlData xmlData)
         {
+            ResponseMModeAuthDDataSet(xmlData, CurrentChallenge);
+        }
+
+        /// <summary>
+        /// Stores the reply's auth data, provided that the store still holds the given challenge.
+        /// </summary>
+        private void ResponseMModeAuthDDataSet(XmlData xmlData, string challenge)
+        {
             try
             {
                 var data = JsonConvert.SerializeObject(xmlData.Id.Data);
+                var reply = JsonConvert.DeserializeObject<ResponseData>(data);
 
                 // add-info is logged before the error check, so it appears in the log even for an
                 // error reply.
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).Addinfo))
+                if (!string.IsNullOrEmpty(reply.Addinfo))
                 {
-                    JigLogManager.Instance.SetInfoAsync($"Add-info:{JsonConvert.DeserializeObject<ResponseData>(data).Addinfo}");
+                    JigLogManager.Instance.SetInfoAsync($"Add-info:{reply.Addinfo}");
                 }
 
                 ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
-                // This line is reached only if the error check did not throw. A reply without
-                // auth-data stores null.
-                JigStoreCmdResponse.Picsy.MModeAuthDongle.Data = JsonConvert.DeserializeObject<ResponseData>(data).AuthData;
+                // This line is reached only if the error check did not throw, so an error reply is
+                // reported as such and not as missing auth data.
+                StoreAuthData(reply.AuthData, challenge);
             }
             catch (JigCustomException)
             {
@@ -155,6 +209,50 @@
         }
         #endregion
 
+        #region 認証データの管理
+        /// <summary>
+        /// 現在ストアに保持されているMモード用チャレンジ
+        /// </summary>
+        private string CurrentChallenge => JigStoreCmdResponse.Common.SochoDiagMModeChallenge.Data;
+
+        /// <summary>
+        /// 以前のリクエストで取得した認証データを破棄する
+        /// </summary>
+        private void DiscardAuthData()
+        {
+            JigStoreCmdResponse.Picsy.MModeAuthDongle.Data = null;
+        }
+
+        /// <summary>
+        /// 認証データを確認し、ストアに保持する
+        /// </summary>
+        private void StoreAuthData(string authData, string challenge)
+        {
+            if (string.IsNullOrEmpty(authData))
+            {
+                throw CreateRefusal("Auth data is not set response data.");
+            }
+
+            // The store is left alone here: a newer request may already have stored the auth data
+            // for the new challenge.
+            if (!string.Equals(challenge, CurrentChallenge, StringComparison.Ordinal))
+            {
+                throw CreateRefusal("Challenge was replaced before the response data arrived.");
+            }
+
+            JigStoreCmdResponse.Picsy.MModeAuthDongle.Data = authData;
+        }
+
+        /// <summary>
+        /// Logs why a reply is refused and returns the exception to throw.
+        /// </summary>
+        private JigCustomException CreateRefusal(string message)
+        {
+            JigLogManager.Instance.SetErrorAsync(message);
+            return new JigCustomException(new InvalidOperationException(message));
+        }
+        #endregion
+
         #region 共通列挙子
         #endregion
 
